The analysis list loses the user's place whenever it is filtered or reloaded. It is emptied and filled again each time, even when the same rows remain, so the row being worked on can lose focus. The status filter is also stricter about letter case than the toolbar: an analysis with status "deleted" never appears and leaves its check box disabled. Keep the focused row while it is still listed, keep the toolbar buttons correct for it, and match the five statuses in any letter case. Row order and the saved filter settings must stay as they are.

Filter_CheckedChanged starts its second half with FilteredAnalysis.Clear() and then goes through Ongoing, Aborted, Error, Completed and Deleted, adding the cached rows of every status that is switched on. Because the list is already empty at that point, every RemoveItems call in the else branches finds nothing to remove. The method works as a full rebuild, although it is written as if it were an incremental update.

The rebuild is what costs the user their place. FilteredAnalysis is the grid's ItemsSource, so Clear tells the grid that every row is gone, including the focused one, and each Add then announces a row that looks new. Nothing in these lines remembers which row had focus, so what is focused afterwards is left to the grid. Setchkbox runs the same handler, and LoadAllAnalysis ends with Setchkbox, so every reload goes through this and not only a click on a check box.

The second problem is letter case. The toolbar code lowers the status with ToLowerInvariant before it compares with "deleted", so it accepts any spelling. The filter and Setchkbox use == with "Deleted" and the other four names. A row with status "deleted" is therefore a deleted row for the toolbar, but it belongs to no group in the filter. It can never be listed, and it does not count when chkDeleted is enabled.

A small example shows this. Take three cached rows: A with "Ongoing", B with "Completed" and C with "deleted", and let all five saved settings be true. Under the present lines the list becomes A, B, and chkDeleted is disabled because no row equals "Deleted" exactly. Under the new lines the list becomes A, B, C, and chkDeleted is enabled.

Both faults sit in code that repeats itself five times, once per status, in two methods. I could add StringComparison arguments to ten comparisons, but the next correction would need the same ten places again. I prefer one ordered table, statusFilters, where each entry holds the status name, a delegate that tells whether the status is shown, and a delegate that enables its check box. Setchkbox and Filter_CheckedChanged then each make one pass over that table, and IsStatus holds the comparison.

The delegates keep the present rule for what is shown. The saved setting decides, and when AnalysisHistorySettings is null the check box decides, with an indeterminate box counting as checked. I keep each of these expressions exactly as it stands. The part that writes the check box values into the settings is correct, so I leave it alone and nothing changes in what is saved.

I build the table in the constructor next to the two collections, ahead of InitializeComponent. The check box fields are not assigned at that moment, but the delegates only read them when they are called, so this is safe. It also means that the table already exists if a check box raises its event while the XAML is loading. For the same reason I only ask tableView1 for the focused row when FilteredAnalysis has rows, because an empty list has no focus worth keeping.

For the focus itself, the smallest fix would be to keep Clear, remember the row and focus it again afterwards. That still sends the grid through an empty state on every reload, and the current item changes at least twice for no reason. I prefer to compute the wanted rows first, remove what no longer belongs, and let AddItems put the rest in place. When nothing has changed, the collection then raises no notification at all.

Order needs care here. Today the rows are grouped in the order Ongoing, Aborted, Error, Completed, Deleted, and within a group they follow the cache. If AddItems only appended missing rows, unticking and ticking a box would send its rows to the end. So AddItems treats the position in the wanted list as the target: it inserts a missing row at that index and moves a listed row that stands elsewhere. Since RemoveItems runs first, everything still in the list is also wanted, and the insert index is never beyond the end.

As a second example, let the list be A (Ongoing), B (Aborted), C (Completed) and D (Completed), with C focused. A reload without changes currently empties the list and adds all four rows again, so C is dropped and comes back as the third Add. With the new lines, every row is already at its index and C is not touched. If the user unticks Aborted, only B is removed and the list is A, C, D. Ticking it again inserts B at index 1, which gives the present order.

Keeping the focus has a side effect on the toolbar. The buttons are set in gridControl1_CurrentItemChanged, which relies on the current item changing. The wrappers are updated in place, so a focused row can change its IsDeletable value or its status while it remains the current item, and then no event has to arrive. Remove could stay enabled for a row that has just been locked. I therefore move the button logic into UpdateCommandStates, which takes the row, and call it from the event handler and again once the list is up to date.

After the list has settled, I set gridControl1.CurrentItem to the remembered row if that row is still wanted. For an unchanged list this should do nothing, and it covers the case where the grid shifts focus during an insert or a move. If the row is no longer wanted, for instance because it was deleted while Deleted is unticked, I leave the choice to the grid, which should raise CurrentItemChanged for whatever row it picks. A deleted row that is still shown moves to the Deleted group and keeps focus, with its three commands disabled.

A status outside the five names still does not appear, since no table entry covers it. That is how the filter works now, and no check box could control such a row, so I do not change it. A null status also stays harmless in the filter, because the static string.Equals accepts null just as the == comparison does. Several comments speak of a rebuild, of exact matching or of Contains, and they have to be corrected along with the code.

A test should pin down four things. A "deleted" row is listed and enables chkDeleted. A reload with unchanged data raises no CollectionChanged event and keeps the focused row. Unticking and ticking Aborted in the second example gives A, B, C, D again. Finally, when the focused row changes its IsDeletable value during a reload, the Remove button follows it although the current item is the same. The focus behaviour depends on the DevExpress grid, so that part still has to be checked with the real control.

@@ -3,8 +3,8 @@
  * status with five check boxes, and offers commands to remove, lock or unlock, and rename an
  * analysis, view its log and open a filter editor. LoadAllAnalysis reads the analyses from
  * Engine.CurrentProject and merges them by Id into the CustomAnalysis cache. It then restores the
- * check boxes from VEConfigRecorder.AnalysisHistorySettings and calls Setchkbox, which rebuilds
- * FilteredAnalysis, the grid's ItemsSource. Engine must be assigned before loading or running any
+ * check boxes from VEConfigRecorder.AnalysisHistorySettings and calls Setchkbox, which updates
+ * FilteredAnalysis, the grid's ItemsSource, in place. Engine must be assigned before loading or running any
  * command. Each command checks the CanAnalyze or IsOwner right, calls the project, then refreshes
  * this control and the main window's ProjectManager.
  */
@@ -50,6 +50,23 @@
             // hookup come after it, because gridControl1 only exists once the XAML is loaded.
             CustomAnalysis = new List<CustomAnalysis>();
             FilteredAnalysis = new ObservableCollection<CustomAnalysis>();
+            // The delegates read the check boxes only when they are called, so the table can be
+            // built here as well. Its order is the order of the status groups in the list.
+            // The ?? binds more loosely than !=, so without saved settings an indeterminate box
+            // counts as checked.
+            statusFilters = new List<StatusFilter>
+            {
+                new StatusFilter { Status = "Ongoing", SetEnabled = enabled => chkOngoing.IsEnabled = enabled,
+                    IsShown = () => VEConfigRecorder.AnalysisHistorySettings?.IsOngoingChecked ?? chkOngoing.IsChecked != false },
+                new StatusFilter { Status = "Aborted", SetEnabled = enabled => chkAborted.IsEnabled = enabled,
+                    IsShown = () => VEConfigRecorder.AnalysisHistorySettings?.IsAbortedChecked ?? chkAborted.IsChecked != false },
+                new StatusFilter { Status = "Error", SetEnabled = enabled => chkError.IsEnabled = enabled,
+                    IsShown = () => VEConfigRecorder.AnalysisHistorySettings?.IsErrorChecked ?? chkError.IsChecked != false },
+                new StatusFilter { Status = "Completed", SetEnabled = enabled => chkCompleted.IsEnabled = enabled,
+                    IsShown = () => VEConfigRecorder.AnalysisHistorySettings?.IsCompletedChecked ?? chkCompleted.IsChecked != false },
+                new StatusFilter { Status = "Deleted", SetEnabled = enabled => chkDeleted.IsEnabled = enabled,
+                    IsShown = () => VEConfigRecorder.AnalysisHistorySettings?.IsDeletedChecked ?? chkDeleted.IsChecked != false }
+            };
             DataContext = this;
             InitializeComponent();
             gridControl1.ItemsSource = FilteredAnalysis;
@@ -99,7 +116,7 @@
             foreach (Analyse analyse in analyses)
             {
                 // Matching by Id reuses the same wrapper objects on every reload. FilteredAnalysis
-                // holds those references, and AddItems relies on them when it checks Contains.
+                // holds those references, and AddItems relies on them when it calls IndexOf.
                 var customAnalyse = CustomAnalysis.FirstOrDefault(X => X.Id == analyse.Id);
 
                 if (customAnalyse == null)
@@ -125,7 +142,7 @@
                 VEConfigRecorder.SaveAnalysisHistorySettings();
                 settingFileValues = false;
             }
-            // Rebuilds the visible list and enables only the check boxes whose status is present
+            // Updates the visible list and enables only the check boxes whose status is present
             // in the cache.
             Setchkbox();
         }
@@ -153,7 +170,15 @@
         /// </summary>
         private void gridControl1_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
-            var selectedAnalysis = e.NewItem as CustomAnalysis;
+            UpdateCommandStates(e.NewItem as CustomAnalysis);
+        }
+
+        /// <summary>
+        /// Sets the toolbar buttons for the given row. It is also called after the list is updated,
+        /// because the current row can change its state without CurrentItemChanged being raised.
+        /// </summary>
+        private void UpdateCommandStates(CustomAnalysis selectedAnalysis)
+        {
             if (selectedAnalysis != null)
             {
                 // Remove is enabled only when the wrapper is deletable and the user holds
@@ -162,7 +187,7 @@
 
                 // A row with status "deleted", in any letter case, disables all three commands and
                 // overrides the line above. Other rows always enable Rename and Lock/Unlock.
-                if (selectedAnalysis.Status.ToLowerInvariant() == "deleted")
+                if (IsStatus(selectedAnalysis.Status, "Deleted"))
                 {
                     RemoveAnalysis.IsEnabled = false;
                     RenameAnalysis.IsEnabled = false;
@@ -417,39 +442,17 @@
 
         /// <summary>
         /// Runs the filter first, then enables each status check box only when at least one cached
-        /// wrapper has that exact status. For example, with no "Error" rows, chkError is disabled.
+        /// wrapper has that status. For example, with no "Error" rows, chkError is disabled.
         /// Its checked state stays as it was.
         /// </summary>
         public void Setchkbox()
         {
             Filter_CheckedChanged(this, null);
 
-            // These comparisons match case exactly, unlike the case-insensitive "deleted" checks
-            // elsewhere in this control.
-            if (!CustomAnalysis.Any<CustomAnalysis>(i => i.Status == "Ongoing"))
-                chkOngoing.IsEnabled = false;
-            else
-                chkOngoing.IsEnabled = true;
-
-            if (!CustomAnalysis.Any<CustomAnalysis>(i => i.Status == "Aborted"))
-                chkAborted.IsEnabled = false;
-            else
-                chkAborted.IsEnabled = true;
-
-            if (!CustomAnalysis.Any<CustomAnalysis>(i => i.Status == "Error"))
-                chkError.IsEnabled = false;
-            else
-                chkError.IsEnabled = true;
-
-            if (!CustomAnalysis.Any<CustomAnalysis>(i => i.Status == "Completed"))
-                chkCompleted.IsEnabled = false;
-            else
-                chkCompleted.IsEnabled = true;
-
-            if (!CustomAnalysis.Any<CustomAnalysis>(i => i.Status == "Deleted"))
-                chkDeleted.IsEnabled = false;
-            else
-                chkDeleted.IsEnabled = true;
+            foreach (var filter in statusFilters)
+            {
+                filter.SetEnabled(CustomAnalysis.Any(x => IsStatus(x.Status, filter.Status)));
+            }
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
@@ -466,8 +469,8 @@
         }
 
         /// <summary>
-        /// Saves the check box state to the settings unless they are being restored, then rebuilds
-        /// FilteredAnalysis from the cache status by status.
+        /// Saves the check box state to the settings unless they are being restored, then updates
+        /// FilteredAnalysis from the cache in place. The focused row keeps focus while it is listed.
         /// </summary>
         private void Filter_CheckedChanged(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -481,76 +484,40 @@
                 VEConfigRecorder.AnalysisHistorySettings.IsOngoingChecked = chkOngoing.IsChecked.HasValue ? chkOngoing.IsChecked.Value : true;
                 VEConfigRecorder.SaveAnalysisHistorySettings();
             }
-            // The list is emptied first, so each RemoveItems call below finds nothing of its
-            // status. The result is exactly the cached rows whose status box is ticked. A status
-            // outside the five listed never appears.
-            FilteredAnalysis.Clear();
-
-            var ongoingList = CustomAnalysis.Where(x => x.Status == "Ongoing").ToList();
-            // This reads the saved settings rather than the check boxes. When
-            // AnalysisHistorySettings is null, the check boxes are read instead.
-            if (VEConfigRecorder.AnalysisHistorySettings?.IsOngoingChecked ?? chkOngoing.IsChecked != false)
-            {
-                AddItems(ongoingList);
-            }
-            else
-            {
-                RemoveItems(ongoingList);
-            }
-
-            var abortedList = CustomAnalysis.Where(x => x.Status == "Aborted").ToList();
-            // The ?? binds more loosely than !=, so the fallback is (IsChecked != false), which
-            // counts an indeterminate box as checked.
-            if (VEConfigRecorder.AnalysisHistorySettings?.IsAbortedChecked ?? chkAborted.IsChecked != false)
-            {
-                AddItems(abortedList);
-            }
-            else
-            {
-                RemoveItems(abortedList);
-            }
-
-            var errorList = CustomAnalysis.Where(x => x.Status == "Error").ToList();
-            if (VEConfigRecorder.AnalysisHistorySettings?.IsErrorChecked ?? chkError.IsChecked != false)
-            {
-                AddItems(errorList);
-            }
-            else
-            {
-                RemoveItems(errorList);
-            }
-
-            var completedList = CustomAnalysis.Where(x => x.Status == "Completed").ToList();
-            if (VEConfigRecorder.AnalysisHistorySettings?.IsCompletedChecked ?? chkCompleted.IsChecked != false)
-            {
-                AddItems(completedList);
-            }
-            else
-            {
-                RemoveItems(completedList);
-            }
-
-            var deletedList = CustomAnalysis.Where(x => x.Status == "Deleted").ToList();
-            if (VEConfigRecorder.AnalysisHistorySettings?.IsDeletedChecked ?? chkDeleted.IsChecked != false)
-            {
-                AddItems(deletedList);
-            }
-            else
-            {
-                RemoveItems(deletedList);
-            }
-        }
-
-        /// <summary>
-        /// Skips wrappers already in the list, so no row appears twice. Contains uses the type's
-        /// equality, which defaults to reference identity.
+            // An empty list has no focused row to keep, so the view is not asked for one.
+            var focused = FilteredAnalysis.Count > 0 ? tableView1.FocusedRow as CustomAnalysis : null;
+
+            // The cached rows of every shown status, grouped in table order. A status outside the
+            // five listed never appears.
+            var visible = statusFilters.Where(f => f.IsShown())
+                                       .SelectMany(f => CustomAnalysis.Where(x => IsStatus(x.Status, f.Status)))
+                                       .ToList();
+
+            // Only the differences are applied, so rows that stay listed are not dropped.
+            RemoveItems(FilteredAnalysis.Where(x => !visible.Contains(x)).ToList());
+            AddItems(visible);
+
+            if (focused != null && visible.Contains(focused))
+            {
+                gridControl1.CurrentItem = focused;
+                UpdateCommandStates(focused);
+            }
+        }
+
+        /// <summary>
+        /// Gives each wrapper the index it has in items. Wrappers already in the list are moved if
+        /// needed, so no row appears twice. Wrappers outside items must be removed beforehand.
+        /// IndexOf uses the type's equality, which defaults to reference identity.
         /// </summary>
         private void AddItems(List<CustomAnalysis> items)
         {
-            foreach (var item in items)
-            {
-                if (!FilteredAnalysis.Contains(item))
-                    FilteredAnalysis.Add(item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int current = FilteredAnalysis.IndexOf(items[i]);
+                if (current < 0)
+                    FilteredAnalysis.Insert(i, items[i]);
+                else if (current != i)
+                    FilteredAnalysis.Move(current, i);
             }
         }
 
@@ -576,6 +543,30 @@
         /// True only while LoadAllAnalysis copies saved settings into the check boxes.
         /// </summary>
         private bool settingFileValues;
+
+        /// <summary>
+        /// One entry per status that has a check box.
+        /// </summary>
+        private readonly List<StatusFilter> statusFilters;
+
+        /// <summary>
+        /// Compares two statuses in any letter case. A null status matches no name.
+        /// </summary>
+        private static bool IsStatus(string status, string expected)
+        {
+            return string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ties a status to its check box. IsShown reads the saved setting, or the check box when
+        /// AnalysisHistorySettings is null.
+        /// </summary>
+        private sealed class StatusFilter
+        {
+            public string Status { get; set; }
+            public Func<bool> IsShown { get; set; }
+            public Action<bool> SetEnabled { get; set; }
+        }
 
         /// <summary>
         /// Bound to the grid in the constructor. It is null only before the constructor body runs.
